After a check of an aircraft, each maintenance limit or open defect is only marked expired or not. A row can carry date, hours, takeoffs, cycles, tach, hobbs, rin, ptc and period limits at once, so users have to compare all of them by hand to learn why it is flagged. After a run, callers should be able to ask for any checked row which limits ran out, including several together. A defect flagged only because it has no limit at all must be distinguishable. The expired flags, the saved data and existing calls stay as they are.

The check of a single row runs nine tests and holds their outcomes in nine local booleans. They are then joined into testAll with a chain of logical ands, and IsExpired becomes the negation of that. At this point the checker knows exactly which limit ran out, and one line later the knowledge is gone. Only a single yes or no survives on the row.

That loss matters to whoever reads the result. The calendar code, for instance, asks the tables only whether any aggregate or any defect is expired, so it can warn that something is wrong but has nothing more precise to pass on. Working out the reason again outside the checker means repeating each restriction, each margin and the reference day, which is a second copy of the rules waiting to drift from the first. The checker should simply keep what it already computes.

The outcome is naturally a set, because nothing stops a row from failing by date and by takeoffs in the same run. I therefore model it as a flags enum with one value per test, None for a row that passed, and powers of two so that values combine. Reporting only the first failing limit would be smaller, but it would make the order of the tests decide what the user sees, and it would hide a second limit that also needs attention.

For storage I considered a new field on the row itself, next to IsExpired. That reaches into the dataset and probably into what gets saved, which is far more than this need justifies. A private dictionary inside the checker, keyed by the row, leaves the data model alone and lives as long as the checker does. A public lookup method, GetExpiredLimits, reads from it. It takes a DataRow, so one method serves both aggregates and defects.

In the shared row check the parameter is an IAirplaneLimit, so storing the result there needs a cast to DataRow. This relies on both kinds of row being data rows, which typed rows of the aircraft dataset should be; it is worth confirming that nothing else implements the interface and reaches this method. The key is compared by reference unless a row type overrides equality, which is unlikely, so looking up a row does not read its field values.

Defects have one case that none of the nine tests covers. An open defect without any limit is set to expired and the method returns before the shared check runs. If I left that branch alone, the lookup would answer None for a row whose flag says expired, which is a contradiction a caller would have to puzzle over. So the enum gets a tenth value, MissingLimit, and this branch records it beside the flag. An expired row of the current run then always has a reason.

The stored outcomes must belong to one run. The calendar code sets up a checker, gives it a reference date and calls RunCheck, and the same checker may be run again with other margins. I clear the dictionary where the run takes over its parameter, just after the guard for aircraft whose limits are not watched. The position is deliberate: when that guard returns false, the row flags are not rewritten, so the reasons from the previous run should stay too and keep matching them. Clearing above the guard would leave flagged rows without an explanation.

Take a row where todayTest and totalTOsTest are false and the other seven are true. Today testAll is false and IsExpired becomes true, and that is all anyone can learn. With the new lines IsExpired is still true, and the lookup gives Date combined with Takeoffs, which is 1 plus 4, so 5. Take an open defect with no limit set: today it is also just IsExpired true, indistinguishable from the first row. Now its answer is MissingLimit, 512. A row whose nine tests all pass keeps IsExpired false and gives None.

A row the run did not check, for example one added afterwards, has no entry and also gives None. I prefer that to an exception, since a caller listing all rows would otherwise need a guard for each, and I state it in the method's summary so that None is not mistaken for proof of a pass. The calculation of testAll and the assignment of IsExpired remain untouched, so existing callers get the same flags, and RunCheck keeps its signature.

Tests should pin down each of the nine limits failing alone with its own value, since a swapped pair of names in the long expression would compile without complaint. Beyond that I want one row failing two limits, a passing row giving None, and an open defect without limits giving MissingLimit. A second run with a later or earlier reference date should replace the first run's answers, and a run refused because limits are not watched should leave them in place.

@@ -5,9 +5,10 @@
  * reference day and the optional run-wide margins, runs every limit test on each undeleted
  * aggregate and defect row, and can compute next due dates and save the aggregates. Each test
  * compares a total with its restriction minus a warning margin, so a limit fails before it is
- * reached; the Use flags add each row's own margin.
+ * reached; the Use flags add each row's own margin. GetExpiredLimits tells which limits ran out.
  */
 using System;
+using System.Collections.Generic;
 using FO.Data;
 using FO.Module_MainBooks;
 
@@ -48,6 +49,35 @@
         AggregateTotals _totals;
 
         /// <summary>
+        /// The limits of one row that ran out in a check; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ExpiredLimits
+        {
+            None = 0,
+            Date = 1,
+            Hours = 2,
+            Takeoffs = 4,
+            Cycles = 8,
+            Tach = 16,
+            Hobbs = 32,
+            Rin = 64,
+            Ptc = 128,
+            Periods = 256,
+
+            /// <summary>
+            /// An open defect that has no limit set, which counts as expired at once.
+            /// </summary>
+            MissingLimit = 512
+        }
+
+        /// <summary>
+        /// Outcome per row of the last RunCheck that ran its tests, read through GetExpiredLimits.
+        /// </summary>
+        readonly Dictionary<System.Data.DataRow, ExpiredLimits> _expiredLimits
+            = new Dictionary<System.Data.DataRow, ExpiredLimits>();
+
+        /// <summary>
         /// Kostruktor na základě již naplněného datasetu. 
         /// </summary>
         /// <param name="airplaneDS"></param>
@@ -118,6 +148,16 @@
         #region public: algorithms
 
         /// <summary>
+        /// Tells which limits made the row expired in the last RunCheck. Returns None for a row that
+        /// passed and also for a row that the run did not check.
+        /// </summary>
+        public ExpiredLimits GetExpiredLimits(System.Data.DataRow row)
+        {
+            ExpiredLimits expired;
+            return _expiredLimits.TryGetValue(row, out expired) ? expired : ExpiredLimits.None;
+        }
+
+        /// <summary>
         /// Provede kontrolu stanovených limitů dle  aktuálních údajů v datasetu se zadanými parametry.
         /// Kontrolované limity se zaznamenají do datasetu, v němž jsou ty, u kterých došlo k překročení,
         /// označeny jako IsExpired (lze i pro nastaveni persistResult = true uložit všechny, které patří do datasetu).
@@ -132,6 +172,7 @@
                 return false;
 
             _param = param;
+            _expiredLimits.Clear();
 
             // A ReferenceDate left at its default MinValue means today.
             _today = ReferenceDate != DateTime.MinValue ? ReferenceDate : DateTime.Today;
@@ -201,6 +242,18 @@
             var testAll = (todayTest && totalHoursTest && totalTOsTest && totalCyclesTest 
                 && tachTest && hobbsTest && rinTest && ptcTest && periodsTest);
 
+            // testAll keeps only the joint outcome, so the failed tests are recorded one by one.
+            _expiredLimits[(System.Data.DataRow)aggregate] =
+                (todayTest ? ExpiredLimits.None : ExpiredLimits.Date)
+                | (totalHoursTest ? ExpiredLimits.None : ExpiredLimits.Hours)
+                | (totalTOsTest ? ExpiredLimits.None : ExpiredLimits.Takeoffs)
+                | (totalCyclesTest ? ExpiredLimits.None : ExpiredLimits.Cycles)
+                | (tachTest ? ExpiredLimits.None : ExpiredLimits.Tach)
+                | (hobbsTest ? ExpiredLimits.None : ExpiredLimits.Hobbs)
+                | (rinTest ? ExpiredLimits.None : ExpiredLimits.Rin)
+                | (ptcTest ? ExpiredLimits.None : ExpiredLimits.Ptc)
+                | (periodsTest ? ExpiredLimits.None : ExpiredLimits.Periods);
+
             // The flag is overwritten on every run, so a previously expired row that now passes is
             // cleared.
             aggregate.IsExpired = !testAll; // to je finalni vysledek vsech kontrol         
@@ -221,6 +274,7 @@
             if (!defect.IsAnyLimitSet)
             {
                 defect.IsExpired = true;
+                _expiredLimits[defect] = ExpiredLimits.MissingLimit;
                 return;
             }
             CheckAggregate(defect);
